Every cloud download is cut off after the same five minutes, whether it fetches ten chunks or a hundred thousand. A large batch on a slow link can be cancelled while it is still making progress, and a tiny one that stalls holds its caller for the full five minutes. Whoever creates the blob query should be able to choose the time allowed: a base time, an extra allowance for each chunk requested from cloud storage, and a ceiling that is never exceeded. Values that make no sense should be refused at creation. Code that chooses nothing must keep the fixed five minutes.

The time limit on a cloud download sits in a single statement: the cancellation source is told to fire after TimeSpan.FromMinutes(5). Nothing about the download feeds into that number, and nothing the creator of a CloudBlobQuery passes can alter it. The constructor takes the read cache, the cloud downloader and the write cache path, and hands only the last two on to DownloadDataFromServer.

That constant has to serve two very different cases. A download of ten chunks that has not finished within a minute is probably stuck, yet it may hold its caller for five. A download of a hundred thousand chunks may be perfectly healthy at the five-minute mark and still be cancelled. Raising the constant helps the second case and worsens the first, so a different constant is not the answer.

What separates the two cases is the amount of work, and the only measure of it available before the download starts is the number of requests. Sizes are known only from the result, which is too late to set a limit. So I want the limit to be a base time plus an allowance per chunk. The base covers connection setup and latency, which do not depend on the count, and the allowance covers the transfer.

A limit that grows with the count also needs a ceiling. Without one, an unusually large request could hold a proxy call for hours, which is exactly what the present limit prevents. I therefore take three values: base time, extra time per chunk and maximum time. They only mean something together, since the maximum has to be checked against the base, so I keep them in one small type, CloudDownloadTimeLimit, instead of passing three loose TimeSpan arguments through two constructors where they could easily be swapped.

An alternative is to split a large request list into batches and give each its own five minutes. I decide against it. It would mean merging several download results into one, and I would have to be sure that adding sizes and joining the lists of unserved requests is all such a merge needs. It would also change how the cloud downloader is called, possibly losing whatever parallelism it gets from seeing the whole list. Computing a better limit leaves that call alone.

The existing three-argument constructor stays and forwards to a new four-argument one with CloudDownloadTimeLimit.Default. The default has a base of five minutes, no extra time per chunk and a maximum of five minutes, so its answer is five minutes for any count. Code that creates the query today compiles as before and gets the same cancellation time.

Take some concrete values. Under the present line, 10 chunks get five minutes, 2,000 get five minutes and 100,000 get five minutes. With a base of five minutes, 50 milliseconds per chunk and a maximum of 30 minutes, 10 chunks get five minutes and half a second, while 2,000 get a further 100 seconds, making six minutes and 40 seconds. For 100,000 chunks the allowance alone would be 5,000 seconds, so the ceiling applies and the answer is 30 minutes.

The opposite need is covered by the same three values. With a base of 30 seconds, the same 50 milliseconds and the same maximum, a stalled download of 10 chunks is cancelled after 30.5 seconds instead of five minutes. A creator who wants a different but still fixed limit passes a zero allowance and the same value for base and maximum.

The count has to be the number of chunks that actually go to cloud storage, not the number the proxy first asked for. The description at the top of the file says the downloader goes to the cloud only for requests still left without data after the write cache has been tried, and requests should hold just those by the time the cancellation source is created. I read requests.Count at that point, so chunks copied locally do not stretch the limit. The computation runs once per download, because the limit object itself holds no per-call state and can be shared by concurrent calls.

The arithmetic deserves some care. Multiplying the allowance by the count and then taking the smaller of that and the maximum looks simpler, but a generous allowance and a huge count can overflow the tick value before the comparison happens. I compare the count with the spare time divided by the allowance instead. If the count is larger, the answer is the maximum; otherwise the product is known to fit in the spare time. In the example the spare is 25 minutes, which is 30,000 allowances of 50 milliseconds, so 30,000 chunks reach 30 minutes exactly and 30,001 are held there. A zero allowance skips the division.

Bad values should fail when the limit is created, not in the middle of a read. CancelAfter works in whole milliseconds, so a base below one millisecond would cancel at once, and minus one millisecond has the special meaning of no limit at all. I require at least one millisecond. A negative allowance would make larger downloads get less time, so it is refused, while zero stays valid. A maximum below the base contradicts itself and is refused too.

The maximum has an upper bound as well. On some runtimes CancelAfter throws for a delay longer than int.MaxValue milliseconds, a little under 25 days. Refusing such a maximum at creation means that no count can lead to that exception later, because every computed limit is at most the maximum. All of these checks throw ArgumentOutOfRangeException and name the offending parameter.

Two comments would become false and have to follow: the sentence in the header that gives each cloud download a five-minute limit, and the one above CancelAfter that speaks of a five-minute budget. Both should describe a limit chosen by the creator, and the header should still say that five minutes is the default. What happens once the token fires stays in the hands of the cloud downloader, which receives the same kind of token as before.

Tests can pin most of this on the limit type alone, without a proxy or a cloud. The default should answer five minutes for 0, 1 and 100,000 chunks. The example values should give the results above, including both sides of the 30,000 boundary, and a one-day allowance with int.MaxValue chunks should return the maximum instead of overflowing. Each refused value needs a case, along with the accepted edges: a zero allowance, and a maximum equal to the base. One more test with a fake cloud downloader and a very short limit should confirm that the token it receives really is cancelled.

@@ -3,7 +3,9 @@
  * requests against a read-cache proxy, and writes the results into the caller's packet builder.
  * The proxy is given a downloader as its fallback. That downloader first copies what it can from a
  * local write cache, and goes to cloud storage only for the requests still left without data. Each
- * cloud download has a five-minute limit and is logged with size, chunk count and elapsed time.
+ * cloud download has a time limit and is logged with size, chunk count and elapsed time. The limit
+ * is five minutes unless the creator of the query chooses another one, which may grow with the
+ * number of chunks to download.
  * The reported size adds both sources together. The query and its downloader share the same
  * write-cache root path.
  */
@@ -28,12 +30,26 @@
             Proxy readCache,
             global::DatalayerFs.Cloud.IDownloadFromCloud downloadFromCloud,
             string writeCachePath)
+            : this(
+                readCache,
+                downloadFromCloud,
+                writeCachePath,
+                CloudDownloadTimeLimit.Default)
+        {
+        }
+
+        internal CloudBlobQuery(
+            Proxy readCache,
+            global::DatalayerFs.Cloud.IDownloadFromCloud downloadFromCloud,
+            string writeCachePath,
+            CloudDownloadTimeLimit cloudDownloadTimeLimit)
         {
             mWriteCachePath = writeCachePath;
             mReadCache = readCache;
             mDownloadFromServer = new DownloadDataFromServer(
                 mWriteCachePath,
-                downloadFromCloud);
+                downloadFromCloud,
+                cloudDownloadTimeLimit);
         }
 
         void IBlobQuery.ReadDataForValues(
@@ -79,6 +95,71 @@
         readonly DownloadDataFromServer mDownloadFromServer;
 
         /// <summary>
+        /// How long one cloud download may run: a base time, plus an extra time for each chunk
+        /// requested from cloud storage, never above a maximum.
+        /// </summary>
+        internal class CloudDownloadTimeLimit
+        {
+            // Five minutes, whatever the number of chunks.
+            internal static readonly CloudDownloadTimeLimit Default =
+                new CloudDownloadTimeLimit(
+                    TimeSpan.FromMinutes(5),
+                    TimeSpan.Zero,
+                    TimeSpan.FromMinutes(5));
+
+            internal CloudDownloadTimeLimit(
+                TimeSpan baseTime,
+                TimeSpan extraTimePerChunk,
+                TimeSpan maxTime)
+            {
+                // CancelAfter counts whole milliseconds, so anything shorter would cancel at once.
+                if (baseTime < TimeSpan.FromMilliseconds(1))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(baseTime),
+                        "The base time must be at least one millisecond.");
+
+                if (extraTimePerChunk < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(extraTimePerChunk),
+                        "The extra time per chunk cannot be negative.");
+
+                if (maxTime < baseTime)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(maxTime),
+                        "The maximum time cannot be shorter than the base time.");
+
+                // CancelAfter may reject longer delays, depending on the runtime.
+                if (maxTime.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(maxTime),
+                        "The maximum time is too long for a cancellation timer.");
+
+                mBaseTime = baseTime;
+                mExtraTimePerChunk = extraTimePerChunk;
+                mMaxTime = maxTime;
+            }
+
+            internal TimeSpan GetFor(int chunkCount)
+            {
+                if (mExtraTimePerChunk == TimeSpan.Zero)
+                    return mBaseTime;
+
+                // The count is compared with the number of extra times that fit below the maximum,
+                // so the multiplication is only done when it cannot overflow.
+                long spareTicks = mMaxTime.Ticks - mBaseTime.Ticks;
+
+                if (chunkCount > spareTicks / mExtraTimePerChunk.Ticks)
+                    return mMaxTime;
+
+                return mBaseTime + TimeSpan.FromTicks(mExtraTimePerChunk.Ticks * chunkCount);
+            }
+
+            readonly TimeSpan mBaseTime;
+            readonly TimeSpan mExtraTimePerChunk;
+            readonly TimeSpan mMaxTime;
+        }
+
+        /// <summary>
         /// Two-stage fetch handed to the proxy: it tries the local write cache first, then cloud
         /// storage for whatever is still missing.
         /// </summary>
@@ -86,10 +167,12 @@
         {
             internal DownloadDataFromServer(
                 string writeCachePath,
-                global::DatalayerFs.Cloud.IDownloadFromCloud downloadFromCloud)
+                global::DatalayerFs.Cloud.IDownloadFromCloud downloadFromCloud,
+                CloudDownloadTimeLimit cloudDownloadTimeLimit)
             {
                 mWriteCachePath = writeCachePath;
                 mDownloadFromCloud = downloadFromCloud;
+                mCloudDownloadTimeLimit = cloudDownloadTimeLimit;
             }
 
             Proxy.DownloadResult Proxy.IDownloadDataFromServer.DownloadAndCache(
@@ -130,9 +213,10 @@
 
                 using (CancellationTokenSource source = new CancellationTokenSource())
                 {
-                    // The cloud download gets a five-minute budget: the token is cancelled after
-                    // that, and the source is disposed once Download returns or throws.
-                    source.CancelAfter(TimeSpan.FromMinutes(5));
+                    // The time budget depends on the chunks left for the cloud, not on those the
+                    // write cache served. The token is cancelled after that time, and the source
+                    // is disposed once Download returns or throws.
+                    source.CancelAfter(mCloudDownloadTimeLimit.GetFor(requests.Count));
 
                     var start = Environment.TickCount;
 
@@ -159,6 +243,7 @@
 
             readonly string mWriteCachePath;
             readonly global::DatalayerFs.Cloud.IDownloadFromCloud mDownloadFromCloud;
+            readonly CloudDownloadTimeLimit mCloudDownloadTimeLimit;
 
             static readonly LogWrapper.ILog mLog = LogWrapper.LogManager.GetLogger("datalayerfs");
         }
